The project users dialog reads the list of current users from the database server. If the server cannot be reached or refuses the query, the error escapes from the dialog, so the person looking at it gets no explanation there and cannot simply try again.

When a query fails with a SQL Server error, the dialog should stay usable and show the server's message inside its own window. Rows from an earlier successful query should remain but be visibly marked as outdated. The next successful refresh should remove both the message and the marking. Errors of other kinds should behave as they do today.

GetData does everything in one go. It builds the adapter, fills a fresh DataTable, hands that table to _bindingSource and resizes the columns. Nothing around the Fill call deals with failure. Fill opens the connection itself, so a stopped server, a dropped network, a rejected login, a missing permission or a command timeout all surface at that one statement as a SqlException, which then leaves GetData and reaches whoever asked for the data.

That is an awkward place to give up, because this dialog exists to ask a live server a question, and to ask it repeatedly. The query only returns users whose LastAccess lies within the last two minutes, so its answer ages quickly and refreshing is the normal way to use the window. A server that is briefly away is therefore an expected situation here, and not a programming error that should travel up the stack. The dialog is opened from the connection dialog with a finished connection string, so it also runs at a moment when someone may well be checking a troublesome server.

I want to separate the part that can fail from the part that displays. The query moves into its own method, QueryCurrentUsers, which returns the filled table. GetData calls it, and on a SqlException it reports the problem and returns before it touches the binding source. The SQL text and the way the table is created stay as they are. The table is local to the query method, so if the connection breaks halfway through reading, the partly filled table is simply dropped and never reaches the grid.

The message needs somewhere to appear. A message box is the obvious alternative, but I see two drawbacks. It would probably pop up before the window itself is visible when the very first query fails, and once dismissed it leaves an empty grid that reads as if nobody were connected. A label inside the content panel stays there for as long as the problem does. It also needs no new localized string, because the text is the exception's own message, which is the most precise information available.

Keeping the old rows raises a question of honesty. After a failed refresh they describe an earlier moment, and someone might decide to stop the server because a colleague is missing from the list. Clearing the grid would be worse, since an empty grid is a valid answer meaning that no one is active. So I keep the rows and turn their text gray, with the message below them. A selected cell keeps its normal highlight colours, which I accept because the message is still present.

For the gray text I set ForeColor on RowsDefaultCellStyle and not on the grid's DefaultCellStyle. The row style is layered over the default one, and setting its colour back to Color.Empty means that the default applies again. That way I do not need to remember or guess which colour the grid had before. Nothing in the designer lines around the grid's TabIndex assigns a row style, but I should check that no theming code in the base form does so, because the reset would discard such a colour.

Take a concrete case. The grid shows two users, the server goes down, and the user refreshes. Under the present lines Fill throws, the assignment to _bindingSource.DataSource is never reached, and the exception leaves GetData. Under the new lines the same exception is caught, errorLabel receives its Message and becomes visible, and the two rows stay in gray. If the server is back for the next refresh and one user is active, the label is emptied and hidden, the row colour is reset, and the grid shows that one row.

The second case is a failure on the very first query. There are no rows to keep, so the grid stays empty and the label explains why. The order matters here: the early return comes before the check of _firstGetData, so the one-time setup behind that flag is not used up by a failed attempt. It runs after the first query that succeeds, when the columns it probably works on really exist. Calling AutoResizeColumns is likewise skipped while there is nothing new to measure.

Layout needs some care because the grid fills the panel. In Windows Forms the docked controls are laid out from the end of the Controls collection towards the front, so the grid has to stay first and the label has to come after it. Then the label takes its strip at the bottom and the grid gets the rest. While hidden, the label takes no space, so the normal view keeps its present size. Its bounds, top 457 and height 66, end at 523, which is inside the panel's height and above the buttons.

Connection errors from SQL Server can run to several sentences. The strip has room for roughly four lines at the usual font size, and AutoEllipsis shortens anything longer and offers the full text as a tooltip. I also switch UseMnemonic off, because a server, database or login name may contain an ampersand, and the label would otherwise swallow it and underline the next character. I use the Windows Forms label with its full name, since the controls library imported here has a Label too.

I catch SqlException and nothing broader. A malformed connection string or a mistake in the display code is a different class of fault, and hiding it behind a label would make it harder to find. An exhausted connection pool surfaces as an InvalidOperationException and so also keeps its present path. I considered including it, but it points to a leak in the program and not to an unavailable server.

A test should pin down the transitions more than the look. With an unreachable server, loading must not throw, and the label must carry the exception's message. After a success followed by a failure, the bound table must be the same instance as before. After a failure followed by a success, the label must be empty and hidden, the row colour must be Color.Empty, and the first-time column setup must have taken place. An empty but successful result must show no message, because that is a real answer.

@@ -18,6 +18,7 @@
 		private ZenlaNia.Controls.Label titleLabel;
 		private ZenlaNia.Controls.Button refreshButton;
 		private ZenlaNia.Controls.Button closeButton;
+		private System.Windows.Forms.Label errorLabel;
 		private bool _firstGetData = true;
 		private DataGridView currentUsersDataGridView;
 
@@ -34,7 +35,7 @@
 			_connectionString = connectionString;
 		}
 		
-		private void GetData()
+		private DataTable QueryCurrentUsers()
 		{
 			var dataAdapter = new SqlDataAdapter(@"select UserId, ProjectName from Citavi6.[ProjectUser]
                                                    where LastAccess > DATEADD(mi, -2, SysDateTime())
@@ -44,6 +45,43 @@
 				Locale = System.Globalization.CultureInfo.InvariantCulture
 			};
 			dataAdapter.Fill(data);
+			return data;
+		}
+
+		// Rows of an earlier query stay in the grid, but grayed:
+		// they no longer tell who is working on the server right now.
+		private void ShowQueryError(SqlException exception)
+		{
+			errorLabel.Text = exception.Message;
+			errorLabel.Visible = true;
+			currentUsersDataGridView.RowsDefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		private void ClearQueryError()
+		{
+			errorLabel.Visible = false;
+			errorLabel.Text = string.Empty;
+
+			// Empty lets the default cell style of the grid apply again.
+			currentUsersDataGridView.RowsDefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+		}
+
+		private void GetData()
+		{
+			DataTable data;
+
+			try
+			{
+				data = QueryCurrentUsers();
+			}
+			catch(SqlException exception)
+			{
+				// Leave _firstGetData untouched: without a result there are no columns to set up yet.
+				ShowQueryError(exception);
+				return;
+			}
+
+			ClearQueryError();
 			_bindingSource.DataSource = data;
 			currentUsersDataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
@@ -84,6 +122,7 @@
 			this.currentUsersDataGridView = new System.Windows.Forms.DataGridView();
 			this.refreshButton = new ZenlaNia.Controls.Button();
 			this.closeButton = new ZenlaNia.Controls.Button();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.titleLabel = new ZenlaNia.Controls.Label();
 			this.contentPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.currentUsersDataGridView)).BeginInit();
@@ -92,6 +131,7 @@
 			// contentPanel
 			// 
 			this.contentPanel.Controls.Add(this.currentUsersDataGridView);
+			this.contentPanel.Controls.Add(this.errorLabel);
 			this.contentPanel.Controls.Add(this.refreshButton);
 			this.contentPanel.Controls.Add(this.closeButton);
 			this.contentPanel.Controls.Add(this.titleLabel);
@@ -117,6 +157,19 @@
 			this.currentUsersDataGridView.RowTemplate.Height = 33;
 			this.currentUsersDataGridView.Size = new System.Drawing.Size(801, 483);
 			this.currentUsersDataGridView.TabIndex = 1;
+			// 
+			// errorLabel
+			// 
+			this.errorLabel.AutoEllipsis = true;
+			this.errorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.errorLabel.Location = new System.Drawing.Point(0, 457);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.errorLabel.Size = new System.Drawing.Size(801, 66);
+			this.errorLabel.TabIndex = 4;
+			this.errorLabel.UseMnemonic = false;
+			this.errorLabel.Visible = false;
 			// 
 			// refreshButton
 			//
